A return or exchange exception that carries a credit always tells the order-management service to use the gift-card instrument, with no way to change that. Some branches or flows need a different credit instrument. They should be able to choose it per branch or per call, and existing callers should keep sending the same code as today.

PostException builds a credit instruction whose amount is the cancelled value or total plus freight. Its code is the literal "GIFTCARD", so every credited exception from every branch is reported with that one instrument. Other settings in this method, such as the URLs, the client credentials and the OMS_ATUALIZA_RETURN flag, are already read per branch through DbGetFxParametroLojaValue. The credit code is the only hard-wired part of the instruction.

I want two ways to set the code. The first is an optional trailing parameter, codigoCredito, on PostException, which a caller can pass to override the code for one call. The second, used when that parameter is absent, is a branch parameter, OMS_CODIGO_CREDITO, read the same way as the others. If both are empty, the code is "GIFTCARD". Callers today call PostException(dav, exceptionType) and PostException(item, tipoException), so a trailing parameter defaulting to null leaves them compiling and sending exactly what they send now. I am not reusing geraCredito for this, because it only decides whether an instruction exists at all.

I resolve the code inside the try block. A failing parameter lookup is then logged and returns false, which the summary already promises for parameter lookups. Both a caller value and a stored value are trimmed. I do not lowercase them, because the current code is sent in upper case and the remote service probably matches it exactly. A whitespace-only argument counts as absent. The lookup probably returns its default, here string.Empty, when the parameter is not configured for the branch, which leads to the "GIFTCARD" fallback. The lookup runs even when geraCredito is false and the instruction is sent as null. That costs one more read but does not change the body.

Here are some examples. With no argument and no branch parameter, the instruction code is "GIFTCARD" both before and after the change. With codigoCredito "VOUCHER", today's code would ignore it (the argument cannot even be passed); the new code sends "VOUCHER". With no argument and the branch parameter stored as " CASHBACK ", the new code sends "CASHBACK". A test should cover three things: the fallback when both sources are empty, the argument taking precedence over the branch parameter, and the null instruction when geraCredito is false.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Posts an exception of the given type for dav's fulfillment and returns true only when
         /// the POST gets a success status. Any exception, including one from parameter lookup or
-        /// URL building, is logged and turns into false.
+        /// URL building, is logged and turns into false. The credit instruction code is
+        /// codigoCredito when given, else the branch's OMS_CODIGO_CREDITO parameter, else GIFTCARD.
         /// </summary>
-        public async Task<bool> PostException(DAV dav, string type, bool geraCredito = true)
+        public async Task<bool> PostException(DAV dav, string type, bool geraCredito = true, string codigoCredito = null)
         {
             Util util = new Util();
             // The POST base URL and the client id are lowercased, so the client id is lowercase
@@ -63,13 +64,24 @@
             {
                 try
                 {
+                    // The instruction code comes from codigoCredito when the caller gives one,
+                    // otherwise from the branch parameter, and falls back to "GIFTCARD" when both
+                    // are empty, so existing callers keep sending the same code.
+                    string instructionCode = string.IsNullOrWhiteSpace(codigoCredito)
+                        ? util.DbGetFxParametroLojaValue("OMS_CODIGO_CREDITO", util.GetCodigoNomeFilial().COD_FILIAL.Trim(), string.Empty).Trim()
+                        : codigoCredito.Trim();
+                    if (string.IsNullOrEmpty(instructionCode))
+                    {
+                        instructionCode = "GIFTCARD";
+                    }
+
                     // The credit amount is the cancelled value when one is set, or else total plus
                     // freight. For example, VALOR_CANCELADO 0, VALOR_TOTAL 100 and FRETE 15 give
                     // 115, while VALOR_CANCELADO 40 gives 40 whatever the total is.
                     dynamic instruction = new
                     {
                         amount = (dav.VALOR_CANCELADO == 0 ? dav.VALOR_TOTAL + dav.FRETE : dav.VALOR_CANCELADO),
-                        code = "GIFTCARD",
+                        code = instructionCode,
                         shippingCost = dav.FRETE,
                         totalPrice = dav.VALOR_TOTAL
                     };
